The search over my tasks only works when everything typed stands together in a single column. Someone who remembers the step and the sender, and types a word of each, gets an empty list even though the item is in their queue. Each typed word should have to be found, but in any of the title, type, process, step or sender columns. Double quotes should keep a phrase together, and title:, type:, process:, step: and from: in front of a word or phrase should limit it to that column. The total must count the same matches as the page.

At present the search text is trimmed, lowercased and then compared as one piece. A task is kept only if its Title, TypeName, ProcessName, StepName or SentBy contains the entire string. That is fine for a single word, but with two words it silently demands that both stand next to each other, in that order, in the same column. The columns are joined with "or", yet nothing lets different words be satisfied by different columns.

Take a task titled "Contract 17" at step "Review", sent by "operator2". Searching for "review operator" looks for that exact string in each column and finds nothing, although both words describe the row. With the text broken into words, "review" is found in the step and "operator" in the sender, so the task is listed. Searching for "contract 17" finds it both ways, because each word is contained in the title. In general a plain text that matches as a whole today also matches word by word, so ordinary searches can only gain rows.

That widening is sometimes unwelcome, which is why the quotes matter. "contract 17" without quotes would also return a task titled "Contract 4" whose process name contains "17". Putting the phrase in double quotes restores the adjacent match of today. I make the closing quote optional, so that a phrase still being typed searches for the text so far and does not hunt for a literal quote character. A quote inside or at the end of a word, as in 5", remains part of that word.

The column prefixes solve the opposite problem: a word like "review" can turn up in titles as well as in steps. Today step:review is looked for literally, colon included, and a task at step "Review" is missed unless some column happens to contain that very text. Under the new lines it becomes the word "review" tested against StepName only, so a task titled "Annual review" at step "Approval" stays out. Because the text is lowercased before it is taken apart, Step:Review behaves the same. An unknown prefix is not special and is searched as an ordinary word, colon and all. A known prefix with nothing attached, such as "step: review", falls back to two plain words.

I take the text apart with one regular expression, since splitting on blanks would break quoted phrases and then need code to glue them together again. The sort dictionary looks like a tempting source for the column lookup, but its expressions return object, and calling ToLower and Contains on them would mean rebuilding expression trees. A switch with one Where per column is plainer, and each condition has the same shape as those already sent to the database, so I expect it to translate just as well.

Each word adds another Where to the query, and chained conditions combine with "and", which is exactly the rule wanted. The conditions are applied before CountAsync, so the total and the page keep agreeing. An empty search yields no words, the loop does not run and nothing is filtered, which makes the separate check for an empty token unnecessary. A very long pasted text does produce many conditions; I accept that for a search box and set no limit.

One behaviour is really given up: somebody who types type:a to find a title containing exactly that now searches the type column. Quoting the whole thing, "type:a", still looks for it literally. The public method keeps its signature, so whoever resolves IMyTasksRepository needs no change. The summary says the token is looked for in the shown columns, which no longer describes the rule, so it has to spell out the words, quotes and prefixes.

Tests should pin down two words found in different columns, a word found nowhere excluding the task, a quoted phrase rejecting scattered words, and an unclosed quote. They should also cover each prefix with a row that has the word only in another column, a prefixed phrase such as process:"new contract", an unknown prefix, and a total equal to the number of matches when they span more than one page.

@@ -7,6 +7,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Brabenia.Infrastructure.Repositories;
@@ -19,13 +20,20 @@
         ["StepName"] = t => t.StepName, ["SentBy"] = t => t.SentBy, ["SentAt"] = t => t.SentAt
     };
 
+    // One term of a lowercased search: an optional column prefix, then a quoted phrase (the closing quote may be missing) or a word.
+    private static readonly Regex _terms = new(
+        @"(?:(?<column>title|type|process|step|from):)?(?:""(?<text>[^""]+)""?|(?<text>\S+))",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public MyTasksRepository(BrabeniaDbContext context, IAppCache appCache) : base(context, appCache)
     {
     }
 
     /// <summary>
     /// The items in the signed-in user's queues: FilterBy names a process or an item type ("All Items"
-    /// or empty for all), SearchToken is looked for in the shown columns, OrderBy names a column
+    /// or empty for all), SearchToken holds words that must each be found in the title, type, process,
+    /// step or sender (a "quoted phrase" counts as one word; title:, type:, process:, step: or from:
+    /// in front limits a word or phrase to that column), OrderBy names a column
     /// ("asc"/"desc"; newest sent first otherwise); one page, with the count of all.
     /// </summary>
     public async Task<KeyValuePair<List<MTask>, int>> ListTasksWithTotalCount(TasksSearchCriteria criteria)
@@ -43,10 +51,9 @@
             tasks = tasks.Where(t => t.ProcessName.ToLower() == filter || t.TypeName.ToLower() == filter);
         }
         string token = criteria.SearchToken.OrEmpty().Trim().ToLower();
-        if (token != "")
+        foreach (Match term in _terms.Matches(token))
         {
-            tasks = tasks.Where(t => t.Title.ToLower().Contains(token) || t.TypeName.ToLower().Contains(token) || t.ProcessName.ToLower().Contains(token)
-                || t.StepName.ToLower().Contains(token) || t.SentBy.ToLower().Contains(token));
+            tasks = WithTerm(tasks, term.Groups["column"].Value, term.Groups["text"].Value);
         }
         int total = await tasks.CountAsync();
         string direction = criteria.OrderBy?.Direction;
@@ -55,6 +62,23 @@
             : tasks.OrderByDescending(t => t.SentAt);
         var page = await ordered.Skip((criteria.Page - 1) * criteria.PageSize).Take(criteria.PageSize).ToListAsync();
         return new KeyValuePair<List<MTask>, int>(page, total);
+    }
+
+    /// <summary>
+    /// The tasks that contain the lowercase text in the column the prefix names, or in any searched column without a prefix.
+    /// </summary>
+    private static IQueryable<MTask> WithTerm(IQueryable<MTask> tasks, string prefix, string text)
+    {
+        return prefix switch
+        {
+            "title" => tasks.Where(t => t.Title.ToLower().Contains(text)),
+            "type" => tasks.Where(t => t.TypeName.ToLower().Contains(text)),
+            "process" => tasks.Where(t => t.ProcessName.ToLower().Contains(text)),
+            "step" => tasks.Where(t => t.StepName.ToLower().Contains(text)),
+            "from" => tasks.Where(t => t.SentBy.ToLower().Contains(text)),
+            _ => tasks.Where(t => t.Title.ToLower().Contains(text) || t.TypeName.ToLower().Contains(text) || t.ProcessName.ToLower().Contains(text)
+                || t.StepName.ToLower().Contains(text) || t.SentBy.ToLower().Contains(text))
+        };
     }
 
     /// <summary>
